The device can send intelligent-video events (type 16) whose port field holds a rule number, but the event-type list has no name for type 16 and the rule enumeration has no members. Code handling these events has to compare raw numbers, and logs show bare digits. Give type 16 and the rule numbers proper names, and offer one way to tell which event types carry a port.

The comment on IVRule says an intelligent-video event has type 16 and carries its rule number in the port field. EventType stops at DISCONNECT = 11 and CLEAR = 267, though, and IVRule is an empty enum. A handler that receives such an event can only write `(int)evtType == 16`, and `ToString()` on that value gives "16". Casting the port to IVRule compiles, but it also prints only a digit, so the enumeration names nothing. The EventType summary lists which types carry a port, but that list exists only as prose, so every handler has to work it out again.

I will add INTELLIGENT_VIDEO = 16 to EventType between DISCONNECT and CLEAR, so the members stay in numeric order. I will also extend the EventType summary to say that this type uses the same field for an IVRule number. The rule numbers become RULE_1 = 1 through RULE_8 = 8. Ports in this protocol start at 1, as calls like SendEvent(EventType.CLEAR, 1) show, so I number the rules from 1 as well. I keep the plain numeric names rather than guessing what each rule detects. The device assigns that meaning, not the protocol. A device that reports a rule above eight still casts without error; that value simply prints as digits.

The third part is a HasPort extension on EventType. It returns true for ALARM_IN1, DISCONNECT, CLEAR and the new INTELLIGENT_VIDEO, and false for everything else. I considered putting an attribute on each member or writing the test in the consumer. A switch in a static class next to the enums is simpler: it keeps the rule in the file that already documents it in its summary, and it needs no reflection. The class goes at the end of the namespace so the enum declarations stay together. It uses no imports beyond what the file already has, which is none.

Existing callers are not affected. The comparisons `evtType != EventType.CLEAR` and `evtType == EventType.CLEAR` keep the same meaning, because CLEAR stays 267. No other member changes value, and the new members fill values that had no name before. The protocol itself is unchanged; only the names for values already on the wire change. One side effect is that code which used to log "16" for an intelligent-video event will now log "INTELLIGENT_VIDEO".

Two examples show the difference. For an event with type 16 and port 3, the present lines give "16" for the type and "3" for `(IVRule)3`. The new lines give "INTELLIGENT_VIDEO" and "RULE_3", and HasPort returns true. For MOTION_DETECTION (0), HasPort returns false, and for CLEAR (267) it returns true. A test should check HasPort for every named EventType member, check that `(EventType)16 == EventType.INTELLIGENT_VIDEO`, and check that a rule number of 9 still casts to IVRule without throwing.

@@ -70,7 +70,8 @@
     }
 
     /// <summary>
-    /// Device event types; ALARM_IN1, DISCONNECT (relay on) and CLEAR (relay off) carry a port.
+    /// Device event types; ALARM_IN1, DISCONNECT (relay on) and CLEAR (relay off) carry a port,
+    /// INTELLIGENT_VIDEO carries an IVRule number in the same field.
     /// </summary>
     public enum EventType
     {
@@ -81,6 +82,7 @@
         FACE_DETECTION = 4,
         MULTIPLE_FACES = 5,
         DISCONNECT = 11,
+        INTELLIGENT_VIDEO = 16,
         CLEAR = 267
     }
 
@@ -89,6 +91,14 @@
     /// </summary>
     public enum IVRule
     {
+        RULE_1 = 1,
+        RULE_2 = 2,
+        RULE_3 = 3,
+        RULE_4 = 4,
+        RULE_5 = 5,
+        RULE_6 = 6,
+        RULE_7 = 7,
+        RULE_8 = 8
     }
 
     /// <summary>
@@ -167,4 +177,24 @@
         PLAY = 1,
         PAUSE = 2
     }
+
+    public static class EventTypeExtensions
+    {
+        /// <summary>
+        /// True when an event of this type carries a port, or for INTELLIGENT_VIDEO an IVRule number.
+        /// </summary>
+        public static bool HasPort(this EventType eventType)
+        {
+            switch (eventType)
+            {
+                case EventType.ALARM_IN1:
+                case EventType.DISCONNECT:
+                case EventType.CLEAR:
+                case EventType.INTELLIGENT_VIDEO:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
